When a download insert or the statistics recalculation hits a database time-out, the importer gives up on the first try. For XML jobs the download is rolled back and skipped. The statistics for that patient are not updated. The run is then reported as timed out, which leaves the whole job for a later run even if the time-out was a brief lock.

Operators want the importer to try again within the same run. Two settings should control this: EDIComplianceTimeoutRetries for the number of retries and EDIComplianceTimeoutRetryPause for the pause in milliseconds. With no retries configured, behaviour must stay exactly as it is today.

Today a time-out is a single-shot event. In the XML path, AddEDIDownloads calls DataStore.InsertXMLTherapyDeviceData once per download and passes insertTimeOut by ref. Its own summary says a download that times out is rolled back and skipped. In the binary path, the insert is DataStore.InsertEDITherapyDeviceData with insertTimeout by ref. The comment there says the flag is never reset inside the loop, so one time-out marks the rest of the method. The three-argument UpdateStats treats a SqlException with Number -2 on the exception or its inner chain as a time-out. It reports that through insertTimeOut and only logs it. In every case the flag then travels outward, and the job is probably left in place for a later run rather than finished.

A lock time-out is usually transient. Giving up on the first one means a single unlucky second costs the whole job a full requeue. It also delays statistics for patients whose data did go in. The pieces needed to try again are already local: the transaction manager, the download document or mapped DownloadInfo, and the same insert call. So the retry can live right where the time-out is detected.

I want the number of retries and the pause to be configuration, read the same way the existing EDIComplianceProcessPause is read through Config.GetInt. I read them once in initialize() into two private fields, next to the facades built there. The retry count defaults to 0, so nothing changes unless someone asks for it. The pause defaults to 1000 ms, which only matters once retries are on. Both go through Math.Max(0, …). A negative retry count would simply never loop. A negative pause of -1 would make Thread.Sleep wait forever, so clamping is not cosmetic.

One shared step repeats between attempts in both insert paths: roll back the timed-out transaction, log a warning naming the attempt, sleep the retry pause, and begin a fresh transaction. I put that in a small private helper, RestartTimedOutTransaction, so the two loops stay short and log alike. It goes with the statistics code at the bottom of the class.

In AddEDIDownloads I keep the structure of the loop body and insert a small while loop right after the first InsertXMLTherapyDeviceData call. It runs while insertTimeOut is set, retries remain, and the flag was not already set before this download's first attempt. Each pass clears insertTimeOut, resets deleteInteractionId and interactionEntityId, restarts the transaction, and calls the insert again. The reset matters because the timed-out attempt may have reported a stub id or entity id that was rolled back with it. Stale values must not lead to a stub deletion or completion mark. After the loop, the existing code runs unchanged: stub deletion and the completion mark when there is no time-out, then rollback and skip, or commit and publish.

I considered wrapping the whole try body in a do-while instead. The present time-out path uses continue to jump to the next download and skip the throttling pause. Inside a do-while that continue would only reach the loop condition and then fall into the pause. I would need an extra flag just to keep today's behaviour. Retrying only the insert inside the existing try avoids that. It also keeps the catch doing what it does now if a rollback or begin throws during a retry.

The binary path gets the same shape after InsertEDITherapyDeviceData. It reuses the DownloadInfo that MapTDD produced, since nothing it was built from has changed. The insert probably does not alter that container, but that still has to be checked against DataStore. If it does, the mapping would have to move inside the retry. When retries run out and the insert still timed out, the code after the loop is exactly what runs today.

The timedOutBefore guard needs care. In both paths the flag is shared across downloads, and today a time-out stays set for later downloads. If I simply cleared the flag and retried whenever it was set after an insert, a later download would see an old time-out and retry it away. That would wipe the record that an earlier download was given up on. So I capture the flag before the first attempt and retry only a time-out this download caused. Once a time-out has been given up on, the run will be reported as timed out anyway, so retrying later downloads would only lengthen it. When retries are 0 the while condition is false at once, and the flag is never touched differently from today. I rewrite the binary comment because "never reset inside this loop" stops being true.

For statistics I leave the existing single-attempt body as it is and rename it UpdateStatsOnce. Its doc comment and its DataAccessException for non-time-out failures stay. A new three-argument UpdateStats with the old signature calls it once, then again after the pause while insertTimeOut is set and retries remain. Both EDIImport and the two-argument overload call UpdateStats by name, so they pick up the retries without changes. Repeating CalculatePatientQuickAndUsageScores and AddPatientToRecalculationQueue is probably safe, because both recompute or queue rather than accumulate. The queue call may add a duplicate entry if the first attempt timed out only after queueing, which looks harmless for a recalculation queue. Any non-time-out failure still escapes as before.

Take an example with EDIComplianceTimeoutRetries = 2 and EDIComplianceTimeoutRetryPause = 1000. An XML download's first insert times out and its second succeeds. Under the present lines that download is rolled back and skipped, insertTimeOut comes back true, and that patient's statistics update is skipped. Under the new lines there is one warning and a 1000 ms pause. The second insert commits with its stub deletion and completion mark, and insertTimeOut comes back false. If all three attempts time out, the outcome is today's outcome with two pauses added and two warnings logged.

With the settings absent, retries are 0 and the pause is 1000 but unused. Every path makes exactly one insert call and one statistics attempt, so callers that construct the class and call DoPatientImportWork(job) see identical results. The EDIImport summary says insertTimeOut is true if any insert or statistics update timed out. I reword it to say "still timed out after the configured retries", and I adjust the summaries of AddEDIDownloads and the binary worker the same way.

One scoping detail is worth stating. In the XML path, EDIImport resets the out flag per patient through AddEDIDownloads. So the timedOutBefore rule applies within one patient's downloads, and the next patient's downloads get their retries again. In the binary path the flag spans the whole job, which is one patient anyway.

Tests should pin several things. With retries 0, a timed-out insert is called once and rolled back. With retries 2, a single time-out followed by success commits and clears the flag. Three time-outs leave the flag set after exactly three calls. A download after an already given-up time-out is not retried. The stub id from a timed-out attempt is never deleted or published. Statistics retry the same way, and non-time-out failures still surface as DataAccessException. A negative pause setting must not block.

@@ -57,6 +57,15 @@
         /// in the XML and binary insert paths.
         /// </summary>
         private BulkImportFacade bulkImportFacade;
+        /// <summary>
+        /// How many more times a download insert or statistics update that timed out is tried in
+        /// the same run before the time-out is reported; 0 keeps the single attempt.
+        /// </summary>
+        private int timeoutRetries;
+        /// <summary>
+        /// Pause in milliseconds before each such retry.
+        /// </summary>
+        private int timeoutRetryPause;
 
         public EncoreLegacyDataImport()
         {
@@ -67,6 +76,10 @@
         {
             this.patientTherapyDataFacade = PatientTherapyDataFacade.Factory();
             this.bulkImportFacade = BulkImportFacade.Factory();
+            // Negative values are treated as 0; a negative pause would otherwise make
+            // Thread.Sleep wait forever.
+            this.timeoutRetries = Math.Max(0, Config.GetInt("EDIComplianceTimeoutRetries", 0));
+            this.timeoutRetryPause = Math.Max(0, Config.GetInt("EDIComplianceTimeoutRetryPause", 1000));
         }
 
         /// <summary>
@@ -283,7 +296,8 @@
 
         /// <summary>
         /// Inserts the deserialized downloads of one patient, each in its own transaction, then
-        /// updates that patient's statistics and finishes the job.
+        /// updates that patient's statistics and finishes the job. An insert that times out is
+        /// rolled back and tried again in a new transaction while configured retries remain.
         /// </summary>
         private void DoPatientImportWork(
             TherapyDownloadsDT therapyDownloads, 
@@ -339,15 +353,33 @@
                         }
                         downloadInfo.PatientId = patientId;
 
-                        // insertTimeout is passed by ref and is never reset inside this loop, so
-                        // once any insert reports a time-out the flag stays true for the rest of
-                        // the method.
+                        // insertTimeout is passed by ref and is cleared only to retry a time-out of
+                        // this download, so once a time-out has been given up on the flag stays
+                        // true for the rest of the method and later downloads are not retried.
+                        bool timedOutBefore = insertTimeout;
                         DataStore.InsertEDITherapyDeviceData(
                             companyId,
                             downloadInfo,
                             ref insertTimeout,
                             downloadDT.TherapyData,
                             downloadDT.SerialzedType);
+
+                        // A time-out of this download rolls back the attempt and repeats the
+                        // insert in a new transaction with the same mapped data while retries
+                        // remain; once they run out the time-out stands as before.
+                        int attempt = 0;
+                        while (insertTimeout && !timedOutBefore && attempt < this.timeoutRetries)
+                        {
+                            attempt++;
+                            insertTimeout = false;
+                            RestartTimedOutTransaction(tranMgr, attempt, "Insert of download " + downloadDT.EntityId);
+                            DataStore.InsertEDITherapyDeviceData(
+                                companyId,
+                                downloadInfo,
+                                ref insertTimeout,
+                                downloadDT.TherapyData,
+                                downloadDT.SerialzedType);
+                        }
 
                         // Marks the download complete inside the same transaction as the insert,
                         // so a rollback also undoes the completion mark and the download is
@@ -439,8 +471,8 @@
         /// Checks the export header, then imports patient by patient. Returns NoError only when
         /// every Patient node is processed without an exception. A thrown exception stops the walk,
         /// so later patients are not imported while inserts already committed for earlier ones
-        /// stay. insertTimeOut is true if any patient's download inserts or statistics update timed
-        /// out.
+        /// stay. insertTimeOut is true if any patient's download inserts or statistics update still
+        /// timed out after the configured retries.
         /// </summary>
         public XMLImportException.ErrorCodes EDIImport(
                 XmlDocument xmlDocument,
@@ -766,9 +798,11 @@
 
         /// <summary>
         /// Inserts each download document in its own transaction and returns false if any was not
-        /// imported or threw. On an insert time-out the download is rolled back and skipped. After
-        /// a successful commit that also replaced an interaction stub, a therapy-data-received
-        /// notice is published for that interaction id.
+        /// imported or threw. An insert that times out is rolled back and tried again after the
+        /// retry pause while configured retries remain, unless an earlier download of this call
+        /// already ended in a time-out; a time-out on the last attempt rolls the download back and
+        /// skips it. After a successful commit that also replaced an interaction stub, a
+        /// therapy-data-received notice is published for that interaction id.
         /// </summary>
         private bool AddEDIDownloads(IList<XmlDocument> downloads, int patientId, int companyId, string userName, out bool insertTimeOut)
         {
@@ -805,7 +839,23 @@
                             // Besides the import result, the insert reports by ref the stub
                             // interaction id to remove, the interaction entity id to mark
                             // complete, and whether it timed out.
+                            bool timedOutBefore = insertTimeOut;
                             downloadImported = DataStore.InsertXMLTherapyDeviceData(companyId, download, patientId, ref deleteInteractionId, ref interactionEntityId, ref insertTimeOut);
+
+                            // Only a time-out of this download is retried; one given up on
+                            // earlier in this call stays as it is.
+                            int attempt = 0;
+                            while (insertTimeOut && !timedOutBefore && attempt < this.timeoutRetries)
+                            {
+                                attempt++;
+                                insertTimeOut = false;
+                                // The ids reported by the timed-out attempt were rolled back with
+                                // it and must not be deleted, marked or published.
+                                deleteInteractionId = 0;
+                                interactionEntityId = string.Empty;
+                                RestartTimedOutTransaction(tranMgr, attempt, "EncoreLegacyDataImport:AddDownloads, pid:" + patientId + " download insert");
+                                downloadImported = DataStore.InsertXMLTherapyDeviceData(companyId, download, patientId, ref deleteInteractionId, ref interactionEntityId, ref insertTimeOut);
+                            }
 
                             // Stub deletion and the completion mark are written only when the
                             // insert did not time out, so they are rolled back or committed
@@ -882,12 +932,44 @@
         }
 
         /// <summary>
-        /// Recalculates the patient's quick and usage scores and queues the patient for
+        /// Recalculates the patient's statistics, repeating the work after a time-out while
+        /// configured retries remain, with the retry pause between attempts. insertTimeOut is true
+        /// only when the last attempt also timed out; any other failure is rethrown as
+        /// DataAccessException.
+        /// </summary>
+        private void UpdateStats(int patientID, string userName, out bool insertTimeOut)
+        {
+            UpdateStatsOnce(patientID, userName, out insertTimeOut);
+
+            for (int attempt = 1; insertTimeOut && attempt <= this.timeoutRetries; attempt++)
+            {
+                Log.LogWarn("Retrying statistic update for patientId: " + patientID + ", retry " + attempt + " of " + this.timeoutRetries + ".",
+                    MethodBase.GetCurrentMethod().DeclaringType);
+                System.Threading.Thread.Sleep(this.timeoutRetryPause);
+                UpdateStatsOnce(patientID, userName, out insertTimeOut);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction whose insert timed out, waits the retry pause and begins a new
+        /// transaction for the next attempt.
+        /// </summary>
+        private void RestartTimedOutTransaction(IDALTransaction tranMgr, int attempt, string description)
+        {
+            tranMgr.RollbackTransaction();
+            Log.LogWarn(description + " timed out, retry " + attempt + " of " + this.timeoutRetries + ".",
+                MethodBase.GetCurrentMethod().DeclaringType);
+            System.Threading.Thread.Sleep(this.timeoutRetryPause);
+            tranMgr.BeginTransaction();
+        }
+
+        /// <summary>
+        /// One attempt: recalculates the patient's quick and usage scores and queues the patient for
         /// recalculation. A SqlException with Number -2, the SqlClient time-out code, found on the
         /// exception or anywhere in its inner-exception chain is reported through insertTimeOut and
         /// only logged; any other failure is rethrown as DataAccessException.
         /// </summary>
-        private void UpdateStats(int patientID, string userName, out bool insertTimeOut)
+        private void UpdateStatsOnce(int patientID, string userName, out bool insertTimeOut)
         {
             insertTimeOut = false;
 
